Corpse threads are matched to live threads by thread handle alone, and the live threads are listed only after the corpse exists. If a thread ends in between and a new one gets the same handle, the old thread's registers are filed under the new thread's id, and the stack shown for that thread is wrong. A thread id must only ever give registers that are certainly its own. A thread that starts or ends around the moment of capture may be left without registers; all other threads must keep theirs.

The job of the pairing step is to translate between two views of the same process. A corpse thread port gives me the frozen registers, but the id ClrMD asks for is the native id of the live thread. The bridge between them is the thread handle, which `thread_info` returns for both. `MapCorpseThreads` collects corpse ports by handle, then lists the live threads of the own task and files each matching port under the live thread's id.

The weak point is when that second list is made. It is read inside the constructor, after `GenerateCorpse` has returned and after `ReadAllImageInfos` has run. The process keeps running all that time, so the live list describes a later moment than the corpse. The present comment says a handle is unique among the task's live threads, and that is a fair statement about one moment. It says nothing about two moments, which is what the code compares.

A handle belongs to a thread's own bookkeeping memory, and once the thread has ended that memory can probably serve a new thread, so the same handle can come back with a different owner. The 64-bit thread id does not have this problem, because the system hands out a fresh one for each thread. In a process with a busy thread pool, threads ending and starting between the two moments is an ordinary event.

Take a handle 0x16F5A7000 owned by thread 5001 when the corpse is made. Thread 5001 then ends and thread 5040 starts with the same handle. Under the present lines the live list yields 5040 with that handle, the lookup in `threadsByHandle` succeeds, and the corpse port of 5001 is stored under 5040. `GetThreadContext` for 5040 then succeeds and returns the registers of 5001. Nothing signals the mistake, which makes it worse than a missing stack.

The corpse alone cannot settle this. The code goes through the live threads to learn the native id precisely because the corpse side is only usable through its handle. So the extra evidence has to come from the live side, and the useful evidence is a second list taken before the corpse. If a handle belongs to the same thread id before and after, that thread was alive throughout, and the corpse thread with that handle must be it.

With the new lines, the example plays out differently. The earlier list holds 0x16F5A7000 with id 5001, the later list holds it with 5040, the ids differ, and the pair is skipped. The corpse port stays in `threadsByHandle`, the `finally` block releases it, and `GetThreadContext` for 5040 returns false. A neighbour such as thread 5002 with its own handle appears with id 5002 in both lists and is mapped exactly as today.

There is a price. A thread that starts after the first list but before the corpse is present in the corpse, and today it is paired correctly if it is still alive later. With the new rule its handle is missing from the earlier list, or is there under another id, so it gets no registers. I accept that, because from these two lists I cannot tell it from a thread that started after the corpse. ClrMD probably shows no frames for such a thread, which is honest.

I considered the opposite case too, a thread in the earlier list that has ended by the time of the later one. It is unmapped today because no live thread carries its handle. I could file it under its earlier id, but a short-lived successor could have owned the handle when the corpse was made. The chance is small, yet the whole point is to stop guessing, so it stays unmapped.

Another option is to throw the corpse away and take a new one whenever a thread is unsettled, since `CreateReader` already repeats for an unfinished image list. I decide against it. In a process that constantly starts and ends threads, every attempt could be unsettled, so the capture would use up its attempts and cost several corpses for very little. Leaving out the few uncertain threads keeps one corpse enough.

The placement of the earlier list matters. `GenerateCorpse` can sleep and try again on a resource shortage, so a list made once in `CreateReader` ahead of that call could be stale by the time a corpse succeeds, and every thread started during the wait would lose its registers. I therefore read the list at the top of each try, directly before `task_generate_corpse`, and hand back the one that belongs to the successful try. If listing fails there it throws before any corpse exists, so no port is left behind.

Both lists should be read by the same code, so one helper returns thread ids by handle and releases every live port it was given. It has to be static, because the first list is needed before a reader exists. `GetThreads` uses the `taskSelf` field only to free the kernel's list, so it becomes static and takes that port as a parameter. Its error text stays the same. Collecting the corpse ports moves into its own method as well, which keeps the ownership rules apart: live ports are released on the spot, corpse ports are handed on.

I keep the handling of repeated handles as it is: the first thread with a handle counts, and a repeated corpse port is released at once. The narrowing of the id to `uint` also stays, but the comparison between the two lists uses the full 64-bit ids, so it does not depend on the low half. I use plain `TryGetValue`, `ContainsKey` and `Remove` in the way the surrounding code does, rather than newer dictionary helpers that an older target framework may lack.

For the caller that builds a data target from a process id, nothing changes in how it is called. The visible difference is that some threads active around the capture have no context where they had one before, right or wrong. The extra cost is one more pass over the live threads for each try, a couple of cheap calls per thread next to making a corpse. The comments that describe pairing by handle alone become incomplete, so they need to say that the id must agree as well.

A test should first pin down the ordinary case: several long-lived threads parked in differently named methods, each found under its own native id with its own method on the stack. The second test should start and end short-lived threads continuously while capturing repeatedly, and check that any stack reported for a known id contains only that thread's method. It must allow a missing stack for the short-lived threads but never a foreign one. It cannot force the reuse of a handle, so it raises the odds rather than proving the rule.

@@ -1,8 +1,9 @@
 /*
  * Reads the memory and thread registers of the current process through a corpse task that
  * task_generate_corpse makes of it, so ClrMD can inspect the process's own stacks. The static
- * CreateDataTarget builds the reader. Its constructor reads dyld's image list and pairs corpse
- * thread ports with the OS thread ids of the matching live threads. A corpse taken while dyld's
+ * CreateDataTarget builds the reader. The live threads are listed right before the corpse is taken
+ * and again in the constructor, which reads dyld's image list and pairs corpse thread ports with
+ * the OS thread ids of the live threads that are the same in both lists. A corpse taken while dyld's
  * image array pointer was 0 is dropped and another is taken. ClrMD then calls EnumerateModules,
  * GetThreadContext and the Read methods. The reader owns the corpse task and corpse thread ports
  * until Dispose or the finalizer releases them, once.
@@ -25,6 +26,10 @@
     /// to the live threads of the own task by their thread handle, which yields the native thread id the
     /// runtime uses; the register state is read from the matching corpse thread.
     ///
+    /// The process keeps running while the corpse is taken, and the handle of a thread that ended can be
+    /// given to a new one. A match therefore counts only if the handle belonged to the same thread id
+    /// before and after the corpse was taken. Other threads have no register state.
+    ///
     /// Reads of two pages and more are issued directly, smaller reads go through a page cache.
     /// </remarks>
     internal sealed class MacOSCorpseDataReader : IDataReader
@@ -112,7 +117,8 @@
         private readonly int corpseTask;
         /// <summary>
         /// Owned corpse thread ports, keyed by the OS thread id that ClrMD passes to
-        /// GetThreadContext; ReleasePorts releases them.
+        /// GetThreadContext; ReleasePorts releases them. Only threads that were alive before and
+        /// after the corpse was taken are in here.
         /// </summary>
         private readonly Dictionary<uint, int> corpseThreadsByOSThreadId = new();
         /// <summary>
@@ -135,7 +141,7 @@
         /// </summary>
         private bool disposed;
 
-        private MacOSCorpseDataReader(int processId, int taskSelf, int corpseTask)
+        private MacOSCorpseDataReader(int processId, int taskSelf, int corpseTask, Dictionary<ulong, ulong> threadIdsBefore)
         {
             ProcessId = processId;
             this.taskSelf = taskSelf;
@@ -147,7 +153,7 @@
             try
             {
                 allImageInfos = ReadAllImageInfos();
-                MapCorpseThreads();
+                MapCorpseThreads(threadIdsBefore);
             }
             catch
             {
@@ -257,7 +263,8 @@
 
         public bool GetThreadContext(uint threadID, uint contextFlags, Span<byte> context)
         {
-            // Threads with no live match were never mapped and yield false. So do other
+            // Threads with no certain live match were never mapped and yield false, which includes
+            // threads that started or ended around the moment the corpse was taken. So do other
             // architectures, and a buffer smaller than the architecture's context.
             if (!corpseThreadsByOSThreadId.TryGetValue(threadID, out int thread))
             {
@@ -364,7 +371,8 @@
             while (true)
             {
                 // The corpse is generated before the attempt runs, a corpse handed over is always consumed.
-                var reader = new MacOSCorpseDataReader(processId, taskSelf, GenerateCorpse(taskSelf, watch));
+                int corpseTask = GenerateCorpse(taskSelf, watch, out Dictionary<ulong, ulong> threadIdsBefore);
+                var reader = new MacOSCorpseDataReader(processId, taskSelf, corpseTask, threadIdsBefore);
                 if (reader.allImageInfos.InfoArray != 0)
                 {
                     return reader;
@@ -387,13 +395,18 @@
         /// <summary>
         /// Retries only on a resource shortage, sleeping 100 ms between tries until the shared
         /// budget runs out; any other code throws at once. The caller owns the returned corpse
-        /// port.
-        /// </summary>
-        private static int GenerateCorpse(int taskSelf, System.Diagnostics.Stopwatch elapsed)
+        /// port. threadIdsBefore receives the live threads, as thread ids by thread handle, listed
+        /// right before the try that succeeded.
+        /// </summary>
+        private static int GenerateCorpse(int taskSelf, System.Diagnostics.Stopwatch elapsed, out Dictionary<ulong, ulong> threadIdsBefore)
         {
             int attempt = 1;
             while (true)
             {
+                // Listed again for every try, a list from before the sleep would miss the threads
+                // started meanwhile. No corpse exists yet, so nothing leaks if this throws.
+                threadIdsBefore = ReadLiveThreadIds(taskSelf);
+
                 int result = Native.task_generate_corpse(taskSelf, out int corpseTask);
                 if (result == KernSuccess)
                 {
@@ -472,51 +485,98 @@
         }
 
         /// <summary>
-        /// Pairs corpse threads with live threads by thread handle. Corpse ports that fail the
-        /// identifier query or repeat a handle are released at once. Each live thread port is
-        /// released after use. Matched corpse ports move into corpseThreadsByOSThreadId, and the
-        /// finally block releases the unmatched rest even when an exception escapes.
-        /// </summary>
-        private void MapCorpseThreads()
-        {
-            var threadsByHandle = new Dictionary<ulong, int>();
-            foreach (int thread in GetThreads(corpseTask))
-            {
-                if (TryGetThreadIdentifier(thread, out ThreadIdentifierInfo info)
-                    && !threadsByHandle.ContainsKey(info.ThreadHandle))
-                {
-                    threadsByHandle.Add(info.ThreadHandle, thread);
-                }
-                else
-                {
-                    Native.mach_port_deallocate(taskSelf, thread);
-                }
-            }
+        /// Pairs corpse threads with live threads by thread handle, but only where the handle had
+        /// the same thread id before the corpse was taken as it has now. Matched corpse ports move
+        /// into corpseThreadsByOSThreadId, and the finally block releases the unmatched rest even
+        /// when an exception escapes.
+        /// </summary>
+        /// <remarks>
+        /// Example: handle H belongs to thread 5001 when the corpse is taken, then 5001 ends and
+        /// thread 5040 starts with H. The corpse thread of H is 5001, so filing it under 5040 would
+        /// report the stack of another thread. The two ids differ, and the corpse thread is dropped.
+        /// </remarks>
+        private void MapCorpseThreads(Dictionary<ulong, ulong> threadIdsBefore)
+        {
+            Dictionary<ulong, int> threadsByHandle = TakeCorpseThreads();
 
             try
             {
-                foreach (int thread in GetThreads(taskSelf))
-                {
-                    if (TryGetThreadIdentifier(thread, out ThreadIdentifierInfo info)
-                        && threadsByHandle.TryGetValue(info.ThreadHandle, out int corpseThread))
+                foreach (KeyValuePair<ulong, ulong> liveThread in ReadLiveThreadIds(taskSelf))
+                {
+                    ulong threadHandle = liveThread.Key;
+                    ulong threadId = liveThread.Value;
+
+                    // Thread ids are not reused. A thread found in both lists was alive when the
+                    // corpse was taken, so the corpse thread with its handle is its copy. For any
+                    // other thread the handle may have had a different owner at that moment.
+                    if (!threadIdsBefore.TryGetValue(threadHandle, out ulong threadIdBefore) || threadIdBefore != threadId)
+                    {
+                        continue;
+                    }
+
+                    if (threadsByHandle.TryGetValue(threadHandle, out int corpseThread))
                     {
                         // The 64-bit thread id is cast to uint to match the id type that
                         // GetThreadContext receives.
-                        corpseThreadsByOSThreadId[(uint)info.ThreadId] = corpseThread;
-                        // A handle is unique among the task's live threads, therefore no tie-breaking is needed.
-                        threadsByHandle.Remove(info.ThreadHandle);
+                        corpseThreadsByOSThreadId[(uint)threadId] = corpseThread;
+                        // The port now belongs to the reader, the finally block must not release it.
+                        threadsByHandle.Remove(threadHandle);
                     }
-
+                }
+            }
+            finally
+            {
+                foreach (int thread in threadsByHandle.Values)
+                {
                     Native.mach_port_deallocate(taskSelf, thread);
                 }
             }
-            finally
-            {
-                foreach (int thread in threadsByHandle.Values)
+        }
+
+        /// <summary>
+        /// Lists the corpse threads by thread handle. Ports that fail the identifier query or
+        /// repeat a handle are released at once; the caller owns the returned ones.
+        /// </summary>
+        private Dictionary<ulong, int> TakeCorpseThreads()
+        {
+            var threadsByHandle = new Dictionary<ulong, int>();
+            foreach (int thread in GetThreads(taskSelf, corpseTask))
+            {
+                if (TryGetThreadIdentifier(thread, out ThreadIdentifierInfo info)
+                    && !threadsByHandle.ContainsKey(info.ThreadHandle))
+                {
+                    threadsByHandle.Add(info.ThreadHandle, thread);
+                }
+                else
                 {
                     Native.mach_port_deallocate(taskSelf, thread);
                 }
             }
+
+            return threadsByHandle;
+        }
+
+        /// <summary>
+        /// Lists the live threads of the own task as 64-bit thread ids by thread handle. Every
+        /// thread port is released after use, so the result owns nothing. Threads that fail the
+        /// identifier query, because they just ended for example, are left out.
+        /// </summary>
+        private static Dictionary<ulong, ulong> ReadLiveThreadIds(int taskSelf)
+        {
+            var threadIdsByHandle = new Dictionary<ulong, ulong>();
+            foreach (int thread in GetThreads(taskSelf, taskSelf))
+            {
+                // A handle is unique among the task's live threads, therefore no tie-breaking is needed.
+                if (TryGetThreadIdentifier(thread, out ThreadIdentifierInfo info)
+                    && !threadIdsByHandle.ContainsKey(info.ThreadHandle))
+                {
+                    threadIdsByHandle.Add(info.ThreadHandle, info.ThreadId);
+                }
+
+                Native.mach_port_deallocate(taskSelf, thread);
+            }
+
+            return threadIdsByHandle;
         }
 
         /// <summary>
@@ -524,7 +584,7 @@
         /// (threadCount * 4 bytes) in the own task, even if the copy throws. The thread ports
         /// themselves stay owned by the caller.
         /// </summary>
-        private int[] GetThreads(int task)
+        private static int[] GetThreads(int taskSelf, int task)
         {
             int result = Native.task_threads(task, out IntPtr threadList, out int threadCount);
             if (result != KernSuccess)
@@ -776,7 +836,8 @@
         {
             /// <summary>
             /// The struct is 24 bytes, the 6 words that ThreadIdentifierInfoCount passes;
-            /// ThreadHandle is the key that pairs corpse threads with live threads.
+            /// ThreadHandle is the key that pairs corpse threads with live threads, and ThreadId
+            /// shows whether a handle still belongs to the same live thread.
             /// </summary>
             public ulong ThreadId;
             public ulong ThreadHandle;
